When the camera feed does not appear, the log gives almost no help. A refused permission and a camera that never delivers a frame both leave the opening sequence waiting in silence, and a device without a camera ends in a bare index error. Make the log show which step the opening has reached, how long each step took, which cameras exist, what was requested and what the feed delivered, with a repeated warning while a wait drags on. Closing before the feed is up should say where it stopped. How the feed opens and looks must stay as it is.

OpenCamera is a chain of steps that each depend on the device: permission, a webcam, a first real frame, then fitting the quad. Most of the messages it prints today are fixed sentences that announce what is about to happen. Only the whRatio line carries a value, and neither of the two waits prints anything while it is waiting. So the last line in a log says where the sequence went quiet, but not whether it is still waiting, for how long, or on what.

The permission wait is the clearest case. When the user refuses, the loop polls every frame until the object is disabled, as its own comment says. The log shows "使用摄像机：OpenCamera" and then nothing more. The wait for a frame behaves the same way: WaitUntil holds until the width passes 64, and a camera that never starts holds it for good. From the outside both look like a missing picture.

The device step fails differently. WebCamTexture.devices[0].name is read straight away, so an empty array gives an index exception right after the message about getting the device. Nothing says that the list was empty. Where there are several cameras, nothing records which ones exist or that the first was taken, and that matters when the picture comes from the wrong side of the phone.

I want one small piece of state to serve all of this: the name of the step in progress, the time it began and the time the next warning is due. EnterStage reports the finished step with its duration, stores the next one and resets both times. Calling it with null at the end means that nothing is pending. The alternative is to add separate messages and local timers at every wait, but then OnDisable has no way of knowing how far the coroutine had got, and that is one of the most useful things to learn.

For the waits I choose a warning that repeats every 5 seconds over one printed each frame, which would drown the log, and over a single one, which is easy to miss in a long capture. I do not turn it into a timeout. A user may take a while over the permission dialog, and giving up would change how the feed opens. I measure with Time.realtimeSinceStartup, so a time scale of zero elsewhere in the program does not freeze the reports.

The frame wait has to become a loop for this, because WaitUntil takes only a condition, and putting log calls inside that condition would hide a side effect in it. The loop runs while the width is at most 64, the exact opposite of the present test on an integer, and it yields 0 as the permission loop already does. A width of 64 still waits and 65 still continues. One small difference is that a texture already wider than 64 passes without yielding at all, which is harmless, since both permission paths are written to yield before this point.

Take a refused permission. Today there is the opening message and then silence, whether the user waits 5 seconds or 5 minutes. With the new lines a warning appears after about 5 seconds, saying that the permission step has waited 5.0秒 and that permission is not granted and may have been refused, and another follows about every 5 seconds. If the object is then disabled at 12 seconds, OnDisable adds a warning naming the step 获取权限 and roughly 12.0秒. Today OnDisable stops the coroutine without a word.

Take a working 1280x720 feed, and suppose the view measures 100 by 200 world units at depth 100. The quad ends up with a y scale of 100 and an x scale of about 177.8, under both the present and the new lines. Today the message beside the texture assignment says only that the texture is being assigned. The new closing message gives 1280x720, the rotation angle, the vertical mirroring flag and the final scale, and the sizing step separately prints the 100x200 it measured. With those numbers a wrong ratio can be told apart from a feed that arrives rotated or mirrored.

With no camera at all, LogDevices writes an error saying that no device was found. The indexing then still throws as it does now, because I do not want to quietly change how the failure ends. The step name stays at 获取设备 after the exception, so the later disable also reports that the opening never finished. When there are devices, each one is printed with its index, its name and whether it faces front. I read the array once into a local, so the printed list is the one the name is taken from.

While the frame wait drags on, the warning includes isPlaying and the current size. These separate a camera that did not start from one that started but still reports its placeholder. That text is built only when a warning is due, which is why IsWaitLogDue is asked first; otherwise the loop would concatenate strings on every frame for nothing.

The state must not leak from one run into the next. OnDisable clears the step name after reporting it, so enabling again starts clean and does not claim that an abandoned step was completed. After a successful opening the name is already null, so an ordinary close raises no warning. Another component finds the "NoAR" child and keeps its game object; it probably switches the feed by activating that object, so repeated enabling and disabling is worth getting right.

I keep the existing messages word for word, in case someone searches logs for them, and write the new ones in the same language with the same prefix. The permission comment gains a mention of the warning. No public member or serialized field changes, since the new fields are private, so scenes and callers should need nothing.

A play-mode check should pin down a few things. Disabling during the permission wait yields exactly one warning that names that step, and disabling after the feed is shown yields none. Disabling and enabling again must not print a completion line for the interrupted step. A real device is still needed to confirm the values reported for rotation and mirroring, and to check that the quad has the same scale as before.

@@ -17,6 +17,12 @@
 {
     Camera m_camera;
     private WebCamTexture _webCamTexture;
+    // Seconds between two warnings while OpenCamera keeps waiting in the same stage.
+    private const float WaitLogInterval = 5f;
+    // The stage OpenCamera has reached, for the logs; null when no opening is pending.
+    private string _openStage;
+    private float _stageStartTime;
+    private float _nextWaitLogTime;
     public RawImage img;
     public MeshRenderer render;
     public AspectRatioFitter fit;
@@ -28,13 +34,18 @@
     IEnumerator OpenCamera()
     {
         Debug.Log("使用摄像机：OpenCamera");
+        EnterStage("获取权限");
         if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
         {
             Permission.RequestUserPermission(Permission.Camera);
             // Polls once per frame until permission is granted; if it is refused, the coroutine
-            // keeps waiting until the object is disabled.
+            // keeps waiting, with a warning at intervals, until the object is disabled.
             while (!Permission.HasUserAuthorizedPermission(Permission.Camera))
             {
+                if (IsWaitLogDue())
+                {
+                    Debug.LogWarning("使用摄像机：" + _openStage + "已等待" + StageSeconds() + "，权限尚未授予，可能已被拒绝");
+                }
                 yield return 0;
             }
         }
@@ -43,16 +54,31 @@
             yield return 0;
         }
         Debug.Log("使用摄像机：先获取设备");
-        var devicesName = WebCamTexture.devices[0].name;
+        EnterStage("获取设备");
+        var devices = WebCamTexture.devices;
+        LogDevices(devices);
+        var devicesName = devices[0].name;
         Debug.Log("使用摄像机：然后获取图像");
         _webCamTexture = new WebCamTexture(devicesName);
         _webCamTexture.requestedHeight = Screen.height;
         _webCamTexture.requestedWidth = Screen.width;
         Debug.Log("使用摄像机：开始实施获取");
+        Debug.Log("使用摄像机：使用设备=" + devicesName
+            + "，请求分辨率=" + _webCamTexture.requestedWidth + "x" + _webCamTexture.requestedHeight);
+        EnterStage("等待画面");
         _webCamTexture.Play();
         // The width reports a small placeholder until the first frame arrives, so waiting past 64
         // ensures the real resolution is used for the ratio below.
-        yield return new WaitUntil(() => _webCamTexture.width>64);
+        while (_webCamTexture.width <= 64)
+        {
+            if (IsWaitLogDue())
+            {
+                Debug.LogWarning("使用摄像机：" + _openStage + "已等待" + StageSeconds() + "，isPlaying=" + _webCamTexture.isPlaying
+                    + "，当前尺寸=" + _webCamTexture.width + "x" + _webCamTexture.height);
+            }
+            yield return 0;
+        }
+        EnterStage("调整画面");
         SetObjSizeToFullScreen(render.gameObject, 100);
         render.gameObject.SetActive(true);
         var scaleX = render.transform.localScale;
@@ -63,6 +89,13 @@
         render.transform.localScale = new Vector3(scaleX.y *hRatio, scaleX.y , scaleX.z);
         Debug.Log("使用摄像机：画面贴图赋值");
         render.material.mainTexture = _webCamTexture;
+        EnterStage(null);
+        // Enough to tell a wrong ratio from a feed that arrives rotated or mirrored.
+        var finalScale = render.transform.localScale;
+        Debug.Log("使用摄像机：画面已显示，分辨率=" + _webCamTexture.width + "x" + _webCamTexture.height
+            + "，旋转角度=" + _webCamTexture.videoRotationAngle
+            + "，垂直镜像=" + _webCamTexture.videoVerticallyMirrored
+            + "，缩放=" + finalScale.x + "x" + finalScale.y);
     }
     /// <summary>
     /// On first enable, OnEnable runs before Start, but the coroutine yields at least one frame
@@ -76,9 +109,53 @@
     {
         StartCoroutine(OpenCamera());
     }
+    /// <summary>
+    /// Logs how long the stage that ends here took and starts timing the next one. Null means
+    /// that the feed is shown and nothing is pending.
+    /// </summary>
+    private void EnterStage(string stage)
+    {
+        if (_openStage != null)
+        {
+            Debug.Log("使用摄像机：" + _openStage + "完成，用时" + StageSeconds());
+        }
+        _openStage = stage;
+        _stageStartTime = Time.realtimeSinceStartup;
+        _nextWaitLogTime = _stageStartTime + WaitLogInterval;
+    }
+    private string StageSeconds()
+    {
+        return (Time.realtimeSinceStartup - _stageStartTime).ToString("F1") + "秒";
+    }
+    // True at most once per WaitLogInterval, so a long wait does not flood the log.
+    private bool IsWaitLogDue()
+    {
+        if (Time.realtimeSinceStartup < _nextWaitLogTime)
+        {
+            return false;
+        }
+        _nextWaitLogTime = Time.realtimeSinceStartup + WaitLogInterval;
+        return true;
+    }
+    private void LogDevices(WebCamDevice[] devices)
+    {
+        if (devices.Length == 0)
+        {
+            Debug.LogError("使用摄像机：没有找到任何摄像头设备");
+        }
+        for (int i = 0; i < devices.Length; i++)
+        {
+            Debug.Log("使用摄像机：设备" + i + "=" + devices[i].name + "，前置=" + devices[i].isFrontFacing);
+        }
+    }
     void OnDisable()
     {
         StopAllCoroutines();
+        if (_openStage != null)
+        {
+            Debug.LogWarning("使用摄像机：画面显示前已关闭，停在" + _openStage + "，已用时" + StageSeconds());
+            _openStage = null;
+        }
         if (_webCamTexture != null)
         {
             _webCamTexture.Stop();
@@ -115,6 +192,7 @@
 
         var tmpU = Mathf.Abs(Vector3.Distance(topLeftWorldPos, bottomLeftWorldPos));//宽
         var tmpV = Mathf.Abs(Vector3.Distance(topRightWorldPos, bottomLeftWorldPos));//高
+        Debug.Log("使用摄像机：深度" + _z + "处的视野尺寸=" + tmpU + "x" + tmpV);
 
         // Because the object is rotated a quarter turn, the screen height goes into the x scale
         // and the width into the y scale.
